An import check can only be told to tolerate a missing type one type and Guid pair at a time, and that can never be taken back. A host that deliberately runs without some package must therefore know every Guid that package owns, although each imported record already names the package. Let a host accept all missing types of a package by its exact name, refusing an empty name, and let it withdraw either kind of exemption later. Registering and withdrawing must be safe while imports are being checked. Existing exemptions, failure messages and stored records must stay as they are.

The import check has one escape hatch today. IgnoreDependencyCheck adds a DependencyType and a Guid to m_IgnoreDependencies, and Check asks that collection whether the parsed pair is in it before doing anything else. If it is not, and the descriptor turns out to be null, Check builds a message and returns false. There is nothing between exempting one exact type and exempting nothing.

That granularity is awkward for the situation an exemption serves best, which is a host that leaves a package out on purpose. The Guids belong to types whose package is absent, so the host has no descriptors to read them from and must copy them in from elsewhere. When the absent package gains another part, the copied list is silently out of date and imports begin to fail again.

The information needed to do better is already in hand. The failure branch reads the PackageName property from the record in order to put it in the message, and the comment there says that GetDependencies wrote it. So the check knows which package it is complaining about at the very moment it decides to complain. I only need to let the host have a say about that name before the failure is returned.

The second gap is that an exemption lasts as long as the CommonLayer instance. The only operation on m_IgnoreDependencies besides the membership test is an addition. A host that wants to relax the check for one import, or a test that wants to leave the shared instance as it found it, has no way back. Package-wide exemptions make this matter more, because each one covers far more than a single type, so I want withdrawal for both kinds.

I place the package test inside the branch where the descriptor is already known to be null, not beside the pair test at the top. Reading the property earlier would touch dependency.Properties for records whose types are installed, and a record without that property might then behave differently for no benefit. In the failure branch the property is read today anyway, so no record has a property looked up that it did not have looked up before.

The result of that placement is easy to state. An ignored pair still skips the lookup entirely, an installed type still passes, and only a missing type reaches the question about its package. If the package is ignored, control leaves the branch without setting a failure and ends where every accepted record ends, with true and an empty message. If it is not, the message is built from the same three values as now.

Take a record of type Object with a Guid that is not installed, Name "Report" and PackageName "Sample.Reports". At present, unless someone listed that exact Guid under Object, the descriptor is null and Check returns false with a message made from Messages.Object, "Report" and "Sample.Reports". Once the host has ignored "Sample.Reports", the same record gives true and an empty message, and so does any missing part that carries the same package name.

A second record, of type Part, not installed and with PackageName "Sample.Charts", shows the limit. It returns false before, and it still returns false while "Sample.Reports" is ignored, with Messages.Part, its own name and "Sample.Charts" in the text. If the host later withdraws the exemption for "Sample.Reports", the first record goes back to failing exactly as it does today.

For the pairs I replace the MultiDictionary with a HashSet of KeyValuePair<DependencyType, Guid>. The present lines only use Add and ContainsValue on the MultiDictionary, and I would have to check how its removal treats repeated values before relying on it. A set makes the rule plain: a pair is listed or it is not, and one withdrawal is enough however often it was added. The file already uses KeyValuePair, and both components are plain values, so equality is what one expects.

That rule has a consequence worth writing down. If two pieces of code list the same pair and one of them withdraws it, the exemption is gone for both. Counting registrations would avoid that, but it would also mean that a caller who registers twice by accident can never tell whether the check is active again. I prefer the simple behaviour, stated in the method comment, and a boolean result that says whether there was anything to withdraw.

Locking needs attention as well. IgnoreDependencyCheck takes a lock on the collection when it adds, but Check reads the same collection with no lock, so an addition during an import is already unprotected on the reading side. With removal possible the collection changes more often, and HashSet does not promise safe reads during a write. I route both membership tests through small private methods that take the same lock as the writers, each collection guarding itself in the way the existing code does.

Package names are compared exactly, including case. The stored name and the name a host passes should both come from the same package definition, so a loose comparison would mostly hide typing mistakes. A null or empty name is different: accepting it could exempt records that do not say which package they need, which is nearly the opposite of what a host asks for. I refuse it with an ArgumentException. Withdrawing a name that was never listed is harmless and simply returns false.

Compatibility is mostly a matter of leaving signatures and stored names alone. The patterns package calls IgnoreDependencyCheck with DependencyType.OneWay and a definition's id, and that call keeps its parameters, its void return and its effect, since OneWay is just another key in the pair. The "PackageName" constant keeps its value; I add a comment to it, because it now decides a result as well as filling in a message. The comments that describe when Check returns false also need to mention the package rule, or they become wrong.

Tests should pin down the boundaries more than the happy path. A missing type from an ignored package passes with an empty message; the same type fails once the exemption is withdrawn; a missing type from another package fails throughout. An exemption for a pair should apply to its own DependencyType only, so listing a Guid as OneWay must not excuse it as Part. Listing a pair twice and withdrawing it once should restore the check, a second withdrawal should return false, and an empty package name should throw. Because the instance is shared, each test should withdraw what it listed, which is now possible.

@@ -3,7 +3,9 @@
  * that imported objects only refer to object and part types that are installed. GetDependencies
  * writes an Object record for an object's type and a Part record for each real part, each carrying
  * the type Guid, description and package name. Check later parses those records back and fails
- * when no descriptor matches, unless IgnoreDependencyCheck listed that type and Guid pair.
+ * when no descriptor matches, unless IgnoreDependencyCheck listed that type and Guid pair or
+ * IgnorePackageDependencyCheck listed the package named in the record. Both can be undone with
+ * the matching Restore method.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
 		private static CommonLayer layer;
 
 		private const string DEPENDENCY_PROP_NAME = "Name";
+		/// <summary>
+		/// Property with the name of the package that owns the type. It is stored in the records
+		/// and Check compares it with the ignored packages, so its value must not change.
+		/// </summary>
 		private const string DEPENDENCY_PROP_PACKAGENAME = "PackageName";
 
 		public static CommonLayer Package
@@ -44,9 +50,16 @@
 		}
 
 		/// <summary>
-		/// Type and Guid pairs that Check skips, filled by IgnoreDependencyCheck.
-		/// </summary>
-		MultiDictionary<DependencyType, Guid> m_IgnoreDependencies = new MultiDictionary<DependencyType, Guid>();
+		/// Type and Guid pairs that Check skips, filled by IgnoreDependencyCheck. Lock it for
+		/// every access.
+		/// </summary>
+		private readonly HashSet<KeyValuePair<DependencyType, Guid>> m_IgnoreDependencies = new HashSet<KeyValuePair<DependencyType, Guid>>();
+
+		/// <summary>
+		/// Names of the packages whose missing types Check accepts, filled by
+		/// IgnorePackageDependencyCheck. Lock it for every access.
+		/// </summary>
+		private readonly HashSet<string> m_IgnorePackages = new HashSet<string>();
 
 		private CommonLayer()
 		{
@@ -82,7 +95,8 @@
 
 		/// <summary>
 		/// Lazy iterator, so nothing is read until the caller enumerates. Parts whose descriptor
-		/// cannot be found or is virtual produce no record.
+		/// cannot be found or is virtual produce no record. The package name in each record is
+		/// the one that IgnorePackageDependencyCheck expects.
 		/// </summary>
 		IEnumerable<KBObjectDependency> IDependencyAnalyzer.GetDependencies(KBObject kbObject)
 		{
@@ -109,14 +123,15 @@
 
 		/// <summary>
 		/// Returns true with an empty message when the type or id cannot be parsed, when the pair
-		/// is ignored, or when the descriptor exists; only a missing descriptor yields false.
+		/// is ignored, when the descriptor exists, or when it is missing but its package is
+		/// ignored; only a missing descriptor that nothing ignores yields false.
 		/// </summary>
 		bool IDependencyAnalyzer.Check(KBObjectDependency dependency, out string message)
 		{
 			DependencyType type;
 			if (EnumHelper.TryParse<DependencyType>(dependency.Type, out type) && GuidString.TryParseGuid(dependency.Id, out Guid id))
 			{
-				if (!m_IgnoreDependencies.ContainsValue(type, id))
+				if (!IsDependencyIgnored(type, id))
 				{
 					// Every type other than Object, OneWay included, is looked up among part
 					// descriptors.
@@ -124,11 +139,15 @@
 
 					if (descriptor == null)
 					{
-						string typeDescription = type == DependencyType.Object ? Messages.Object : Messages.Part;
 						// Name and PackageName are the properties GetDependencies wrote, so the
-						// message can name a type that is not installed here.
-						message = Messages.FormatMissingDescriptorImport(typeDescription, dependency.Properties[DEPENDENCY_PROP_NAME], dependency.Properties[DEPENDENCY_PROP_PACKAGENAME]);
-						return false;
+						// package and the message are known for a type that is not installed here.
+						string packageName = dependency.Properties[DEPENDENCY_PROP_PACKAGENAME];
+						if (!IsPackageIgnored(packageName))
+						{
+							string typeDescription = type == DependencyType.Object ? Messages.Object : Messages.Part;
+							message = Messages.FormatMissingDescriptorImport(typeDescription, dependency.Properties[DEPENDENCY_PROP_NAME], packageName);
+							return false;
+						}
 					}
 				}
 			}
@@ -137,10 +156,59 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Makes Check skip a single type and Guid pair.
+		/// </summary>
 		public void IgnoreDependencyCheck(DependencyType type, Guid typeGuid)
 		{
 			lock (m_IgnoreDependencies)
-				m_IgnoreDependencies.Add(type, typeGuid);
+				m_IgnoreDependencies.Add(new KeyValuePair<DependencyType, Guid>(type, typeGuid));
+		}
+
+		/// <summary>
+		/// Undoes IgnoreDependencyCheck for the pair, however many times it was listed. Returns
+		/// false when the pair was not listed.
+		/// </summary>
+		public bool RestoreDependencyCheck(DependencyType type, Guid typeGuid)
+		{
+			lock (m_IgnoreDependencies)
+				return m_IgnoreDependencies.Remove(new KeyValuePair<DependencyType, Guid>(type, typeGuid));
+		}
+
+		/// <summary>
+		/// Makes Check accept every missing type that the named package owns. The name must be
+		/// exactly the package name stored in the records, including case.
+		/// </summary>
+		public void IgnorePackageDependencyCheck(string packageName)
+		{
+			// An empty name could let through records that do not say which package they need.
+			if (string.IsNullOrEmpty(packageName))
+				throw new ArgumentException("A package name is required.", nameof(packageName));
+
+			lock (m_IgnorePackages)
+				m_IgnorePackages.Add(packageName);
+		}
+
+		/// <summary>
+		/// Undoes IgnorePackageDependencyCheck for the package, however many times it was listed.
+		/// Returns false when the package was not listed.
+		/// </summary>
+		public bool RestorePackageDependencyCheck(string packageName)
+		{
+			lock (m_IgnorePackages)
+				return m_IgnorePackages.Remove(packageName);
+		}
+
+		private bool IsDependencyIgnored(DependencyType type, Guid typeGuid)
+		{
+			lock (m_IgnoreDependencies)
+				return m_IgnoreDependencies.Contains(new KeyValuePair<DependencyType, Guid>(type, typeGuid));
+		}
+
+		private bool IsPackageIgnored(string packageName)
+		{
+			lock (m_IgnorePackages)
+				return m_IgnorePackages.Contains(packageName);
 		}
 
 		#endregion
